The timer run of the scheduler lets one bad task spoil the others. If a dispatch fails in an unexpected way, the tasks after it are not sent in that run, and a forced dispatch is used up without reaching them. A forced dispatch requested while a run is under way covers only the tasks still ahead, then is forgotten. Each run should get through all its tasks whatever happens to one of them, including trouble with its local content file. A request made during a run should apply in full to the next, so the property may read false as soon as a run takes the request.

The tick walks a copy of the task list and calls DispatchTask for every task that is due and registered, or for every task when ForceDispatch is set. The whole walk sits inside one try. Any exception that escapes a single dispatch therefore lands in the catch at the bottom, which logs the message, cleans the task list and gives up on the rest. The comment there says so plainly: tasks not reached in this tick wait for the next one.

For ordinary due tasks that wait is usually a delay of one tick. For a forced dispatch it is a loss. The finally block resets the flag even when the tick fails, so tasks that are not due and were only going out because of the request are never sent on its account. Whoever sets ForceDispatch gets no sign that only part of the list went out.

The order inside DispatchTask makes a worse case possible. After a failed dispatch the content is written through SaveContentToLocalPath, and only then does RescheduleTask run. If that write throws, the task keeps its old fire date, is still due on the next tick, and fails in the same place again. As long as the write keeps failing, every task behind it in the list is starved.

The second cause is how the flag is read. The condition looks at this.ForceDispatch afresh for every task, while the reset happens once at the end. A caller that sets the property halfway through a tick gets the second half of the list forced and then sees the request wiped. The tasks already passed over were judged before the request existed, and nothing remembers that they were missed.

Take three tasks A, B and C, none of them due, with ForceDispatch set to true. A goes out, and B throws an InvalidOperationException. Under the present code C is skipped, the flag becomes false and C waits for its own fire date. With the new code the failure of B is logged with its task and device identifiers, the loop moves on, and C is sent in the same tick.

Now take four tasks where only the second is due, and a caller sets the property while that one is being sent. Today the third and fourth go out as forced, the first does not, and the flag ends up false. In the new code the tick has already settled that it is not a forced one, so it sends just the second task. The property stays true, and the next tick sends all four.

So I want the tick to decide once whether it is forced. A small private method reads and clears the field under forceDispatchSync and returns what it found, and the loop uses that local value. Reading and clearing under one lock matters, because the setter takes the same lock: a request lands either before the take and belongs to this tick, or after it and belongs to the next. Clearing at the end by comparing values would not work, since true set twice looks the same as true set once.

Where the take happens also counts. I put it after CleanUpTaskList and before the list is copied. If the clean-up throws, no task has been tried yet and the request survives for the next tick, which is better than the present unconditional reset. Taking it before the copy means a task that was in the list before the request was made is also in the copy that the request governs.

For the isolation itself I catch around the DispatchTask call in the loop rather than widening the catches inside DispatchTask. The method already separates connection trouble and empty content from everything else, and its finally block does the bookkeeping for any exception. Keeping unexpected ones travelling up to the tick preserves that distinction, and the tick is the place that knows there are other tasks to protect.

The content write needs its own handling, though, because it stands between the failure and the rescheduling. I catch and log there, so that RescheduleTask always follows. Swapping the two calls would also get the task rescheduled, but an exception from the write would then still replace the one that made the dispatch fail. With the catch in place the original exception is the one that carries on. I keep the catch broad, because which exceptions the helper can raise still has to be checked.

Clean-up of local content has the same weakness on a smaller scale. One file that cannot be deleted stops the loop, so the content of other finished tasks stays on disk, and the catch then cleans the list that says which files were finished with. I handle IOException and UnauthorizedAccessException around the single file and go on. The file that resisted may stay behind, which is no worse than today. That step also walks the live task list, so I hand it a copy made under addSync, just as the dispatch loop has one. The copying moves into a helper because it is now needed twice.

The outer catch stays for what is left, such as a failing clean-up or a task whose due time cannot be evaluated, and its comment has to say that. The finally block shrinks to releasing dispatchSync. A tick that cannot enter that lock returns without touching the flag, so a request made during a long tick still waits its turn.

What a caller can notice is limited. ForceDispatch reads false from early in the tick instead of from its end, so nobody should take it as a sign that the forced sending is over. Derived classes that call DispatchTask directly no longer see exceptions from the content write, and those that call RemoveLocalFiboContent no longer see the two file exceptions. The facade that sets ForceDispatch to true needs no change, and a derived scheduler that calls SchedulerOnFire itself with null event arguments still gets a synchronous run, since the arguments are not used.

Tests should pin the sequences rather than the log texts. One device that throws something unexpected, placed before a healthy one, must not keep the healthy one from being sent in a forced tick. A request set from inside a dispatch must leave ForceDispatch true after the tick, and the next tick must send every task. A failing content write must still move the fire date of its task forward. Finally, a plain forced tick should leave the property false, as it does now.

@@ -103,7 +103,8 @@
             }
 
             // A forced dispatch sends every task in the next tick, including tasks not yet due and
-            // tasks not marked registered. It is reset when that tick ends.
+            // tasks not marked registered. The tick takes the request before it looks at any task,
+            // so a request made while a tick is dispatching applies in full to the next one.
             set
             {
                 lock (forceDispatchSync)
@@ -520,18 +521,11 @@
                     // This drops expired tasks and tasks marked dirty in the previous tick. It
                     // also swaps in a new list instance, so TaskList is read only after it.
                     this.TaskManager.CleanUpTaskList();
-                    Collection<NFiboTask> tasksCopy;
-                    // The copy is taken under addSync because dispatching adds error tasks to the
-                    // live list and Register may add tasks from another thread. Either would break
-                    // a foreach over the live list.
-                    lock (addSync)
-                    {
-                        tasksCopy = new Collection<NFiboTask>();
-                        foreach (NFiboTask item in this.taskManager.TaskList)
-                        {
-                            tasksCopy.Add(item);
-                        }
-                    }
+
+                    // The request is taken once, before the copy, so it governs every task of this
+                    // tick. If the clean-up above throws, the request is kept for the next tick.
+                    bool forced = this.TakeForceDispatch();
+                    Collection<NFiboTask> tasksCopy = this.CopyTaskList();
 
                     // One timestamp is used for the whole tick, so every task rescheduled now gets
                     // the same base and tasks with equal lapses stay aligned.
@@ -539,38 +533,74 @@
                     foreach (NFiboTask task in tasksCopy)
                     {
                         // A forced dispatch ignores both the due time and the registration flag.
-                        if ((task.IsFireTime && task.IsRegistered) || this.ForceDispatch)
+                        if ((task.IsFireTime && task.IsRegistered) || forced)
                         {
-                            this.DispatchTask(task);
+                            try
+                            {
+                                this.DispatchTask(task);
+                            }
+                            catch (Exception taskEx)
+                            {
+                                // One failing task must not keep the remaining ones from being sent.
+                                logger.ErrorFormat("NFiboScheduler:SchedulerOnFire - Task: {0} for the device: {1} fails. Description: {2}", task.TaskId, task.Device, taskEx.Message);
+                            }
                         }
                     }
 
                     // This runs after the loop so tasks marked dirty in this tick are still in the
                     // list. The next CleanUpTaskList removes them.
-                    this.RemoveLocalFiboContent(this.taskManager.TaskList);
+                    this.RemoveLocalFiboContent(this.CopyTaskList());
                 }
                 catch (Exception ex)
                 {
                     logger.Error("NFiboScheduler:SchedulerOnFire - "+ex.Message);
-                    // After a failure, dirty and expired tasks are dropped at once. Tasks not
-                    // reached in this tick wait for the next tick.
+                    // A failing dispatch is handled in the loop, so only the other steps of the
+                    // tick end up here. Dirty and expired tasks are dropped at once.
                     this.TaskManager.CleanUpTaskList();
                 }
                 finally
                 {
-                    // The flag is reset in finally so a forced dispatch covers exactly one tick,
-                    // even a failing one. A tick skipped by TryEnter leaves the flag set for the
-                    // next tick.
-                    if (this.ForceDispatch)
-                    {
-                        lock (forceDispatchSync)
-                        {
-                            this.ForceDispatch = false;
-                        }
-                    }
-
                     Monitor.Exit(dispatchSync);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending forced dispatch request, if there is one, and clears it.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a forced dispatch was requested; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TakeForceDispatch()
+        {
+            // Reading and clearing share the lock of the setter, so a request belongs either to
+            // this tick or to the next one and is never lost in between.
+            lock (forceDispatchSync)
+            {
+                bool requested = this.forceDispatch;
+                this.forceDispatch = false;
+                return requested;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current task list.
+        /// </summary>
+        /// <returns>A new collection with the tasks of the live list.</returns>
+        private Collection<NFiboTask> CopyTaskList()
+        {
+            // The copy is taken under addSync because dispatching adds error tasks to the live
+            // list and Register may add tasks from another thread. Either would break a foreach
+            // over the live list.
+            lock (addSync)
+            {
+                Collection<NFiboTask> tasksCopy = new Collection<NFiboTask>();
+                foreach (NFiboTask item in this.taskManager.TaskList)
+                {
+                    tasksCopy.Add(item);
+                }
+
+                return tasksCopy;
             }
         }
 
@@ -621,7 +651,16 @@
                         logger.ErrorFormat("Dispatching process fails to Task: {0} for the device: {1}", task.TaskId, task.Device);
                         // There is one file name per device, shared by all of its tasks and
                         // servers.
-                        NFiboDebug.SaveContentToLocalPath(device, this.CreateFullPathLocalFile(device.Identifier));
+                        try
+                        {
+                            NFiboDebug.SaveContentToLocalPath(device, this.CreateFullPathLocalFile(device.Identifier));
+                        }
+                        catch (Exception saveEx)
+                        {
+                            // The task must be rescheduled even without its content file. Otherwise
+                            // it stays due and fails again on every tick.
+                            logger.ErrorFormat("NFiboScheduler.DispatchTask() - The content of the device {0} can not be saved. Description: {1}", task.Device, saveEx.Message);
+                        }
                     }
 
                     this.RescheduleTask(task, success);
@@ -882,9 +921,21 @@
                             && t.Device == task.Device))
                         {
                             string localFullPath = this.CreateFullPathLocalFile(task.Device);
-                            if (File.Exists(localFullPath))
+                            try
                             {
-                                File.Delete(localFullPath);
+                                if (File.Exists(localFullPath))
+                                {
+                                    File.Delete(localFullPath);
+                                }
+                            }
+                            catch (IOException ioEx)
+                            {
+                                // The files of the other devices still have to be removed.
+                                logger.ErrorFormat("The local content of the device: {0} can not be removed. Description: {1}", task.Device, ioEx.Message);
+                            }
+                            catch (UnauthorizedAccessException accessEx)
+                            {
+                                logger.ErrorFormat("The local content of the device: {0} can not be removed. Description: {1}", task.Device, accessEx.Message);
                             }
                         }
                     }
